A storage item carries separate creation and modification times and users, but it cannot say when the entry was last touched or by whom. An unset time looks like a real date in year 1, so each caller has to know that convention and compare the times itself. Items should report their latest activity and its user, falling back to the user id when the name is missing. They should also tell known times from unknown ones, answer whether anything happened since a given moment, and sort newest first with undated items last. Existing properties, and what serialising an item yields, must stay the same.

The class comment describes the present state plainly: an entry is held as get/set properties over private fields, with no validation or derived values. That is fine for carrying data, but six of the values answer one question together, namely who last touched this entry and when. Today anyone asking it has to take CreateTime, LastModifiedTime and the two user pairs and work the answer out alone.

The trap in doing so is the unset time. DateTime cannot be null, so an item that never receives a time holds DateTime.MinValue, as the comment on CreateTime says. A caller that prints LastModifiedTime without checking shows a date in year 1, and nothing in the type warns about it. I want the item itself to answer whether a time is known, which is what HasCreateTime and HasLastModifiedTime do.

I considered making the two time properties nullable, which would be the most honest model. It would change the type of public members, though, and any code that reads CreateTime as a plain DateTime would stop compiling. Comparing with DateTime.MinValue leaves the properties exactly as they are and still gives a clear answer.

A private flag set in the setter would be another way to record that a time is assigned. I prefer the comparison, because an explicitly assigned MinValue is no more useful as a date than an untouched field. The flag would call that a known time, and the year 1 date would be back on screen.

The comparison has one limit. Text for the very first instant of year 1 with an offset can end up a few hours away from MinValue once it is converted to local time, and it would then count as known. I accept that: widening the check to a range would mean guessing what a service means by such a value.

Kind matters as soon as two times are compared. DateTime's comparison operators look only at ticks and ignore Kind. The listing code parses text with DateTime.Parse, which gives local times when an offset is present, but the setters accept any value, and a caller asking about a moment may well pass DateTime.UtcNow. So every comparison goes through ToUniversalTime, which treats an unspecified Kind as local. Suppose the creation time is 10:00 in UTC and the modification time is 11:30 local on a machine two hours ahead. Raw ticks would put the modification later, yet it is really 09:30 UTC, so the creation is the latest activity. The returned time keeps its stored Kind, so it matches what the property itself gives.

The choice between the two events sits in one private method, IsModificationLatest, because the time and the user must always come from the same event. If each public method made its own choice, a later adjustment to one could pair a modification time with the creator's name. When only one time is known, that one wins. When both are equal the modification wins, since its user is the better description of the current state.

Take an entry created on 1 March 2024 at 09:00 by a user with the name "Planner", and modified on 5 March 2024 at 14:30 by a user whose name is empty and whose id is "U7". The present properties hand over those six values and leave the rest to the caller. With the new methods, GetLastActivityTime gives 5 March 14:30 and GetLastActivityUser gives "U7", because an empty name falls back to the id. If that same entry has no modification time, LastModifiedTime still reads as DateTime.MinValue, while the new methods give 1 March 09:00 and "Planner".

The user fallback stops within one event. If the modification is the latest activity and it has neither name nor id, the result is null rather than the creator. Naming the creator there would claim something the data does not say. Likewise, when neither time is known, GetLastActivityUser returns null even if user names are present, because there is nothing to order them by.

HasActivitySince counts an activity exactly at the given moment, so a caller that keeps the time of its last look and passes it back does not miss an entry stamped at that very instant. The price is that it may see such an entry twice, which is the cheaper mistake. An item without any known time answers false. A caller that must not skip undated entries can ask GetLastActivityTime and handle null itself, and the comment on the method states the false result.

For ordering, CompareByLastActivity has the shape of a Comparison of StorageItem, so it can be handed straight to List.Sort. It puts the newest first and undated items last. List.Sort is not stable, so equal times need a further rule or the order could vary between runs: display name ignoring case, then id by ordinal comparison. Both string comparisons accept null. I did not implement IComparable, because recency is only one of several reasonable orders for a listing and should not become the default one. Nothing is sorted unless a caller asks, so listings keep the order they have now.

I make all of these methods rather than properties. This type is a plain data holder and is probably serialised or bound to a view somewhere, and new public properties could then appear as extra JSON fields or columns. Methods avoid that entirely, without relying on an attribute that only one serialiser respects. They also leave the object initializer in the listing code untouched, since it sets only existing properties. Nothing derived is stored either, so a result cannot go stale when a setter runs later.

Two comments have to follow. The class comment's claim that there are no derived values becomes false, so it should say that methods derive the last activity and that nothing derived is stored. The comment on CreateTime explains the MinValue default, and that is the right spot to point at HasCreateTime, because a reader who meets the problem there needs the answer there.

Tests should pin the combinations of known and unknown times, equal times crediting the modifier, the id fallback for null and empty names, and null when the latest event has no user. One case should mix a UTC and a local time, built from the machine's own offset so that it holds in any zone; on a machine running at UTC it proves little, but it still passes. HasActivitySince needs a check at the exact moment and one tick after it. The ordering needs a list with two undated items and two items sharing a time, to confirm the name and id rules.

@@ -1,6 +1,7 @@
 /*
  * Holds the values of one listing entry as plain get/set properties over private fields, with no
- * validation or derived values. FolderListing2.PopulateItems fills most of them from a parsed JSON
+ * validation. A few methods derive from them when the entry was last touched and by whom; nothing
+ * derived is stored. FolderListing2.PopulateItems fills most of the properties from a parsed JSON
  * entry. Versions, Revision, CustomAttributes and ReviewStatus are not set there, so they stay
  * null unless other code assigns them.
  */
@@ -77,7 +78,8 @@
         private DateTime createTime;
         /// <summary>
         /// DateTime cannot be null, so an item that is never given a time holds default(DateTime),
-        /// which is DateTime.MinValue. PopulateItems parses the text instead, and DateTime.Parse
+        /// which is DateTime.MinValue; HasCreateTime tells such an item from one with a known time.
+        /// PopulateItems parses the text instead, and DateTime.Parse
         /// converts text that carries an offset into local time.
         /// </summary>
         public DateTime CreateTime
@@ -90,6 +92,13 @@
             {
                 createTime = value;
             }
+        }
+        /// <summary>
+        /// False while CreateTime still holds DateTime.MinValue, whether by default or by assignment.
+        /// </summary>
+        public bool HasCreateTime()
+        {
+            return createTime != DateTime.MinValue;
         }
         private string createUserName;
         public string CreateUserName
@@ -115,6 +124,13 @@
                 createUserId = value;
             }
         }
+        /// <summary>
+        /// Returns CreateUserName, or CreateUserId when the name is missing, or null without either.
+        /// </summary>
+        public string GetCreateUser()
+        {
+            return ChooseUser(createUserName, createUserId);
+        }
         private DateTime lastModifiedTime;
         /// <summary>
         /// Follows the same rules as CreateTime: it defaults to DateTime.MinValue and is filled
@@ -131,6 +147,13 @@
                 lastModifiedTime = value;
             }
         }
+        /// <summary>
+        /// False while LastModifiedTime still holds DateTime.MinValue, as with HasCreateTime.
+        /// </summary>
+        public bool HasLastModifiedTime()
+        {
+            return lastModifiedTime != DateTime.MinValue;
+        }
         private string lastModifiedUserId;
         public string LastModifiedUserId
         {
@@ -155,6 +178,14 @@
                 lastModifiedUserName = value;
             }
         }
+        /// <summary>
+        /// Returns LastModifiedUserName, or LastModifiedUserId when the name is missing, or null
+        /// without either.
+        /// </summary>
+        public string GetLastModifiedUser()
+        {
+            return ChooseUser(lastModifiedUserName, lastModifiedUserId);
+        }
         private string parentFolderId;
         /// <summary>
         /// ParentFolderId and ParentType come from one nested dictionary, while ParentFolderUrl
@@ -333,5 +364,90 @@
                 reviewStatus = value;
             }
         }
+        /// <summary>
+        /// Returns the later of CreateTime and LastModifiedTime, or null when neither is known. The
+        /// value keeps the Kind it was stored with.
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            if (IsModificationLatest())
+            {
+                return lastModifiedTime;
+            }
+            if (HasCreateTime())
+            {
+                return createTime;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the user of the event that GetLastActivityTime reports. The result is null when
+        /// that event has no user, even if the other event has one, and when no time is known.
+        /// </summary>
+        public string GetLastActivityUser()
+        {
+            if (IsModificationLatest())
+            {
+                return GetLastModifiedUser();
+            }
+            if (HasCreateTime())
+            {
+                return GetCreateUser();
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the last activity is at or after the given moment. An item without any known
+        /// time gives false. Times of unspecified Kind are taken as local.
+        /// </summary>
+        public bool HasActivitySince(DateTime moment)
+        {
+            DateTime? lastActivity = GetLastActivityTime();
+            return lastActivity.HasValue
+                && lastActivity.Value.ToUniversalTime() >= moment.ToUniversalTime();
+        }
+        /// <summary>
+        /// Orders items by last activity, newest first, with items of unknown time at the end. Equal
+        /// times fall back to DisplayName and then Id, because List.Sort is not stable.
+        /// </summary>
+        public static int CompareByLastActivity(StorageItem left, StorageItem right)
+        {
+            DateTime? leftTime = left.GetLastActivityTime();
+            DateTime? rightTime = right.GetLastActivityTime();
+            if (leftTime.HasValue != rightTime.HasValue)
+            {
+                return leftTime.HasValue ? -1 : 1;
+            }
+            int result = 0;
+            if (leftTime.HasValue)
+            {
+                result = rightTime.Value.ToUniversalTime().CompareTo(leftTime.Value.ToUniversalTime());
+            }
+            if (result == 0)
+            {
+                result = string.Compare(left.displayName, right.displayName, StringComparison.OrdinalIgnoreCase);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left.id, right.id);
+        }
+        /// <summary>
+        /// Decides which event counts as the last activity. DateTime comparison ignores Kind, so both
+        /// times are brought to UTC first. Equal times count as a modification.
+        /// </summary>
+        private bool IsModificationLatest()
+        {
+            if (!HasLastModifiedTime() || !HasCreateTime())
+            {
+                return HasLastModifiedTime();
+            }
+            return lastModifiedTime.ToUniversalTime() >= createTime.ToUniversalTime();
+        }
+        private static string ChooseUser(string userName, string userId)
+        {
+            if (!string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+            return string.IsNullOrEmpty(userId) ? null : userId;
+        }
     }
 }
